The simple magnet panel shows how far the main rider is behind or ahead of the leader, but only as a snapshot. To tell whether the gap is closing or opening, the rider has to remember earlier values, which is hard mid-effort.

Please show next to the gap how many seconds it has grown or shrunk over the last few seconds, signed to match the number on the panel. Leave it blank when there is nothing fair to compare with: at the start, just after the rider passes or is passed by the leader, or after a long pause in updates.

UpdateMainRider treats each call as if it were the first. It picks the behind or ahead caption from the sign of gapSeconds, formats the absolute value into timeLossValueLabel and writes the rounded savings. Nothing in those lines remembers the previous gap, so the panel can say where the rider is but not which way things are going. For someone trying to hold a wheel, the direction is arguably the more useful half of the information.

Take a rider who is 14.0 seconds behind and, a little over five seconds later, 12.8 behind. At present the behind caption is chosen both times and the value is formatted first from 14.0 and then from 12.8, with no sign that the effort is paying off. With the new behaviour the second reading also puts "-1.2 s" in a small label. A rider who goes from -3.2 to -4.0 over the same span keeps the ahead caption and gets "+0.8 s", because the lead on the panel has grown.

That second example settles the sign. I could subtract the raw signed gaps, so that a negative number always means time won on the leader. But the panel strips the sign with Math.Abs before it formats the value, so a rider whose lead grows would see a larger number with a minus sign beside it. Comparing absolute values makes the small figure describe the big one directly: plus means the number shown went up, minus means it went down, and the caption says whether that is good.

Absolute values have one trap, which is the moment the rider crosses the leader. Going from 1.0 behind to 1.0 ahead would come out as no change, although two seconds have swung. Any comparison across that point is meaningless in terms of the displayed number, so I blank the label and start measuring afresh from the new side. The side test has to be the very one the caption uses, where exactly zero counts as ahead, otherwise the two could disagree at zero. I therefore pull gapSeconds > 0 into IsBehindLeader and use it for both. The caption result stays the same for every input.

Next is how often to compare. Differencing consecutive calls is the simplest option, but I don't know how frequently UpdateMainRider is called, and at a high rate every difference would round to nothing or be mostly noise. Measuring against a reference that is at least five seconds old makes the result independent of the call rate. Between comparisons the last figure stays on the panel, which also makes it readable; a number that flickers on every call would be worse than none. A moving average or a fitted slope would be smoother, but it needs a sample buffer and is more than a small hint on a 200 by 70 panel deserves.

The reference can also get too old. If updates stop for a while, probably when the leader drops out, the first call afterwards would compare against a gap from long ago and present it as a recent change. I set an upper age of ten seconds; beyond that the label goes blank and the current gap becomes the new reference. Starting the reference time at negative infinity lets the same rule cover the very first update, because the elapsed time is then infinite, and no separate flag is needed. The clock is Time.time, so time during which the game clock is stopped does not count.

The figure is the plain change, not a rate. Depending on when calls arrive it may span anything from five to ten seconds, and I accept that: scaling it to a fixed interval would make it stop matching the difference between two values the rider has actually read. The format is one decimal with an explicit sign and a separate section for zero, so a change of -0.04 reads "0.0 s" and not "-0.0 s". Only a number and the unit symbol are shown, so no new translation key is needed. The number follows the current culture, as the savings string already does.

For placement, the caption is laid out with a vertical anchor of 1 and the value is centred, so the opposite edge of the same half is the natural place. The new label takes the caption's horizontal anchor and size, with a vertical anchor of 0 and no offset. Its box slightly overlaps the 50-high value box, but the 36-point text should leave room there; that is worth checking on a device. I use the monospaced face so the digits don't shift, and white so it reads as part of the gap and not of the yellow savings pair. Because it is created together with the gap labels, before the overlay is moved to the end, the disconnected overlay still covers it.

Callers need nothing new. TrainingScreenMobile creates this view with UIRect.Create, and TrainingScreenBase recognises it by type; the type and the UpdateMainRider signature both stay as they are. The reference lives in the view itself, which is fine for a purely visual hint, and the base class does not have to learn about it.

A test should pin down five cases: the first update leaves the change blank; 14.0 followed by 12.8 after five seconds gives "-1.2 s"; a second update inside five seconds leaves the label alone; 1.0 followed by -1.0 blanks it whatever the elapsed time; and an update more than ten seconds after the reference blanks it and restarts the measurement. Checking that a gap of exactly zero still gets the ahead caption would guard the shared side test.

@@ -1,9 +1,10 @@
 /*
  * Shows the main rider's time gap to the leader and the power savings as two label pairs on a 200
  * by 70 black rounded panel. The savings pair sits on its own dark gray rounded background, 100
- * wide. UpdateMainRider rewrites the caption and both values, and LayoutChildren positions the
- * value and caption labels within their parents. The inherited disconnected overlay is moved above
- * all of these labels.
+ * wide. A small label on the gap side shows how much the displayed gap grew or shrank lately.
+ * UpdateMainRider rewrites the caption, both values and that change, and LayoutChildren positions
+ * the labels within their parents. The inherited disconnected overlay is moved above all of these
+ * labels.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -17,6 +18,17 @@
 {
     public class SimpleMagnetView : MagnetViewBase
     {
+        // The gap is compared with a reference at least this old, so the result does not depend on
+        // how often the view is updated.
+        private const float TrendIntervalSeconds = 5f;
+        // A reference older than this no longer describes a recent change and is dropped.
+        private const float TrendMaxAgeSeconds = 10f;
+
+        private double trendReferenceGap;
+        // Negative infinity makes the first update see an outdated reference and start a new one.
+        private float trendReferenceTime = float.NegativeInfinity;
+
+        private UILabel gapTrendLabel;
         private UILabel timeLossValueLabel;
         private UILabel timeLossLabel;
         private UILabel powerSavingsValueLabel;
@@ -49,6 +61,12 @@
             timeLossLabel.Size = new Vector2(100, 10);
             timeLossLabel.Alignment = TextAnchor.MiddleCenter;
 
+            gapTrendLabel = LabelFactory.Create(transform, 12, FontTypeFace.Monospaced);
+            gapTrendLabel.Color = Colors.White;
+            gapTrendLabel.Text = string.Empty;
+            gapTrendLabel.Size = new Vector2(100, 10);
+            gapTrendLabel.Alignment = TextAnchor.MiddleCenter;
+
             powerSavingsValueLabel = LabelFactory.Create(powerSavingsBackground.transform, 36, FontTypeFace.Monospaced);
             powerSavingsValueLabel.Color = Colors.Yellow;
             powerSavingsValueLabel.Size = new Vector2(90, 50);
@@ -71,10 +89,36 @@
         {
             // A positive gap reads as behind the leader, and zero or negative reads as ahead.
             // Example: -3.2 shows the "ahead" caption, with the value formatted from 3.2.
-            timeLossLabel.Text = gapSeconds > 0 ? I18n.Training.Get("magnetViewBehindLeader") : I18n.Training.Get("magnetViewAheadOfLeader");
+            timeLossLabel.Text = IsBehindLeader(gapSeconds) ? I18n.Training.Get("magnetViewBehindLeader") : I18n.Training.Get("magnetViewAheadOfLeader");
             timeLossValueLabel.Text = TimeFormatter.Format(Math.Abs(gapSeconds), TimeFormat.Style15);
+            UpdateGapTrend(gapSeconds);
             // Savings are rounded to a whole number, so 12.6 shows as "13%".
             powerSavingsValueLabel.Text = $"{savings:0}%";
+        }
+
+        private static bool IsBehindLeader(double gapSeconds) => gapSeconds > 0;
+
+        private void UpdateGapTrend(double gapSeconds)
+        {
+            var now = Time.time;
+            var elapsed = now - trendReferenceTime;
+            // The displayed gap has no sign, so values from different sides of the leader cannot be
+            // compared.
+            var sameSide = IsBehindLeader(gapSeconds) == IsBehindLeader(trendReferenceGap);
+            var isComparable = sameSide && elapsed <= TrendMaxAgeSeconds;
+
+            if (isComparable && elapsed < TrendIntervalSeconds)
+            {
+                return;
+            }
+
+            // The sign follows the displayed gap: from 14.0 to 12.8 behind shows "-1.2 s", and from
+            // 3.2 to 4.0 ahead shows "+0.8 s".
+            var change = Math.Abs(gapSeconds) - Math.Abs(trendReferenceGap);
+            gapTrendLabel.Text = isComparable ? $"{change:+0.0;-0.0;0.0} s" : string.Empty;
+
+            trendReferenceGap = gapSeconds;
+            trendReferenceTime = now;
         }
         
         protected override void LayoutChildren()
@@ -85,6 +129,7 @@
                 
             timeLossValueLabel.Layout(0, 0.5f, 0, 0.5f, 0, 0, 0, 5);
             timeLossLabel.Layout(0.25f, 1, 0.5f, 1, 0, 0, 0, 10);
+            gapTrendLabel.Layout(0.25f, 0, 0.5f, 0, 0, 0, 0, 0);
 
             powerSavingsValueLabel.Layout(0, 0.5f, 0, 0.5f, 0, 0, 0, 5);
             powerSavingsLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 10);
